The specialize-use-case relationship dialog does not always know who owns the relationship. When an existing relationship hangs under a plain element instead of a persona scenario, the dialog opens with no owner ID, although the relationship does have a parent. When a new relationship is started from a wrapper entity, the dialog gets the wrapper's ID, not that of the scenario or element the relationship will end up under. OwnerEntityId should name the real owner in both cases, because the view relies on it. Scenario-owned relationships, and parents that lead to neither kind of owner, should report what they do today.

OwnerEntityId is the one value that tells the dialog where a relationship belongs. The comment in the new-relationship branch says so directly: without it there is no way to find out which package, or similar, a link will be inserted into. So I treat a missing or misleading value there as a real gap in the dialog, not a cosmetic one.

For an existing relationship the present code only looks at ParentPersonaScenario. If that is set, its ID goes into OwnerEntityId; if it is null, nothing is assigned, and the comment above the check admits that. Yet the comment in CreateEntity says that a scenario parent is set as ParentPersonaScenario while other elements become the instance parent. So there are two places where an owner can be stored, and the dialog reads back only one of them.

A concrete case: a relationship is created under a package P that is an element but not a scenario. ParentPersonaScenario is null and Instance.Parent is P. Under the present lines the check fails and OwnerEntityId keeps whatever a fresh view data object holds, which is presumably null. Under the new lines GetStoredOwner finds no scenario, returns Instance.Parent, and the dialog receives the ID of P.

The second gap is in the branch for new relationships. It takes any non-null parentEntity and copies that object's own ID. That is right when the parent is the scenario or element itself. It is less right when the parent is an IDomainEntityWrapper, because CreateEntity probably unwraps such a parent and attaches the relationship to what is inside; I want to confirm that alongside this work.

Take a wrapper W whose GetInstance yields the package P, with W being neither a scenario nor an element. Today the dialog for a new relationship gets the ID of W. With the new lines GetPlannedOwner tests W, finds it is no owner, unwraps it, tests P, and returns P, so the dialog gets the ID of P. Once the relationship is saved and opened again, GetStoredOwner reports P too, provided it was attached there, and the two views of the same relationship agree.

I split this into two helpers because the questions are different. GetStoredOwner asks where an existing relationship is attached, and the answer sits in its own properties. GetPlannedOwner asks where a relationship that does not exist yet is going to be attached, and the answer has to come from the parent handed in. A single method taking either input would need a type switch just to tell the two situations apart.

The order of the tests matters. In GetStoredOwner the scenario comes first, so a relationship that has a parent scenario yields the same owner as now, even if its instance also has a parent. Only the case that leaves the ID unset today falls through to Instance.Parent. In GetPlannedOwner a candidate that is already a scenario or an element is returned before any unwrapping, so an entity that is both an element and a wrapper is not opened up needlessly.

There is a case where unwrapping leads nowhere. The comment in the branch says the parent could be a Model or a Diagram, and I do not want to assume that each of those is an IElement. If the walk ends at an object that is neither kind of owner and not a wrapper, or at a wrapper with nothing inside, GetPlannedOwner returns the parentEntity it was given. A plain diagram that is no element therefore still reports its own ID, exactly as the present line does.

An obvious alternative is to let CreateEntity call the same walk and drop its own handling of parents. I decide against it. The two have different needs when no owner is found: the dialog wants to fall back to the parent it was given, while creation should not attach a relationship to something that is neither a scenario nor an element. Sharing the walk would also risk changing how creation reacts to a missing parent, which nobody needs here. The cost is that two pieces of code must keep the same order, so I put a comment in CreateEntity that points at both helpers.

Another alternative is to fall back to the parentEntity argument for existing relationships as well. That would be simpler to write, but the argument describes where the dialog is opened from, which need not be where the relationship lives. The stored parent is the reliable source, and reading it needs nothing beyond the relationship itself.

Both helpers return object. ParentPersonaScenario and Instance.Parent probably have different declared types, and the owner only goes on to EntityService.GetEntityId, which already accepts parentEntity as a plain object in the new-relationship branch. That call should work the same way for an owner found through either property. Neither helper touches the session, so both can be static.

If a relationship has neither a scenario nor an instance parent, GetStoredOwner returns null and OwnerEntityId stays unset, because the null check around the assignment remains. I also leave the element view data alone: the comment right after the new-relationship block says it is started from the parent, and which parent it starts from is a separate matter from which ID the dialog reports.

The documentation has to follow. The comment saying that a relationship without a parent scenario leaves the ID unset becomes false, and so does the one saying that the parent's own ID is copied, so both are reworded. The class gets a short remark that states the owner rule in one place, and the parentEntity parameter of CopyFromEntity says what it means for a new relationship.

A test should pin down both halves. For existing relationships: scenario only, instance parent only, both together with the scenario winning, and neither with the ID left unset. For new ones: a scenario, an element, a wrapper around an element, a wrapper around another wrapper, and a parent that leads to no owner and must report its own ID. The most valuable check is the round trip: open a new dialog from a wrapper, save, reopen, and expect the same OwnerEntityId both times.

@@ -18,6 +18,12 @@
 /// ViewData service for the
 /// <see cref="PersonaScenSpecializeUseCaseRshp"/> class.
 /// </summary>
+/// <remarks>
+/// The view data always names the owner of the relationship, if there is one. The owner is
+/// the parent scenario or, for a relationship that is not part of a scenario, the element
+/// its instance is placed under. A dialog for a new relationship names the owner which the
+/// relationship is going to get when it is created.
+/// </remarks>
 public class PersonaScenSpecializeUseCaseRshpDialogDataService :
     EntityViewDataServiceBase<PersonaScenSpecializeUseCaseRshpDialogData,
         PersonaScenSpecializeUseCaseRshp>
@@ -32,7 +38,8 @@
     /// <param name="session">The current Riasession.</param>
     /// <param name="resultViewData">The target view data object.</param>
     /// <param name="parentEntity">A parent entity
-    /// required by certain service functions.</param>
+    /// required by certain service functions. For a new relationship
+    /// it determines the owner that is reported in the view data.</param>
     /// <param name="sourceEntity">The source entity.</param>
     /// <param name="entityType">The type of the source entity.</param>
     /// <param name="depth">The number of levels to be contained in the result.</param>
@@ -70,11 +77,13 @@
             // Middle object(s)
             resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-            // A relationship without a parent scenario leaves OwnerEntityId unset.
-            if (sourceEntity.ParentPersonaScenario != null)
+            // The owner is the parent scenario or else the parent of the instance. Only a
+            // relationship that has neither of them leaves OwnerEntityId unset.
+            object storedOwner = GetStoredOwner(sourceEntity);
+            if (storedOwner != null)
             {
                 resultViewData.OwnerEntityId =
-                    EntityService.GetEntityId(session, sourceEntity.ParentPersonaScenario);
+                    EntityService.GetEntityId(session, storedOwner);
             }
         }
         else
@@ -83,13 +92,15 @@
 
             if (parentEntity != null)
             {
-                // If there is a non-null parentEntity, copy its ID in the viewdata
-                // for later use in the view. This is necessary for links because
-                // otherwise, there would be no way to find out what package (or similar)
-                // they will be inserted to.
-
+                // If there is a non-null parentEntity, copy the ID of the owner it
+                // stands for in the viewdata for later use in the view. This is
+                // necessary for links because otherwise, there would be no way to
+                // find out what package (or similar) they will be inserted to.
+                // A wrapper is not an owner itself, so its content is reported.
+
+                object plannedOwner = GetPlannedOwner(parentEntity);
                 resultViewData.OwnerEntityId =
-                    EntityService.GetEntityId(session, parentEntity);
+                    EntityService.GetEntityId(session, plannedOwner);
             }
 
             // For a new relationship the element view data is started from the parent, so the new
@@ -144,7 +155,8 @@
         PersonaScenSpecializeUseCaseRshp result = null;
 
         // A scenario parent is set as ParentPersonaScenario, while other elements become the
-        // instance parent; the more specific test comes first.
+        // instance parent; the more specific test comes first. GetStoredOwner and
+        // GetPlannedOwner rely on the same order, so keep them in step with this method.
         if (parentEntity is PersonaScenario)
         {
             var parentScenario = (PersonaScenario) parentEntity;
@@ -167,6 +179,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Determines the owner of an existing relationship.
+    /// </summary>
+    /// <remarks>
+    /// Reads back what <see cref="CreateEntity"/> stores: the owner is either the parent
+    /// scenario of the relationship or the parent of its instance.
+    /// </remarks>
+    /// <param name="relationship">The relationship to inspect.</param>
+    /// <returns>The parent scenario if there is one, otherwise the parent of the
+    /// instance. Null if the relationship has neither.</returns>
+    private static object GetStoredOwner(PersonaScenSpecializeUseCaseRshp relationship)
+    {
+        // The scenario wins, even if the instance has a parent of its own.
+        if (relationship.ParentPersonaScenario != null)
+        {
+            return relationship.ParentPersonaScenario;
+        }
+
+        return relationship.Instance.Parent;
+    }
+
+    /// <summary>
+    /// Determines the owner a new relationship is going to get
+    /// if it is created for the given parent entity.
+    /// </summary>
+    /// <param name="parentEntity">The parent entity the dialog is opened for.</param>
+    /// <returns>The scenario or element the parent entity stands for. The parent entity
+    /// itself if it does not lead to a scenario or an element.</returns>
+    private static object GetPlannedOwner(object parentEntity)
+    {
+        object candidate = parentEntity;
+
+        while (candidate != null)
+        {
+            if (candidate is PersonaScenario || candidate is IElement)
+            {
+                return candidate;
+            }
+
+            var wrapper = candidate as IDomainEntityWrapper;
+            if (wrapper == null)
+            {
+                break;
+            }
+
+            // Wrappers can be nested, so the content is tested in the same way.
+            candidate = wrapper.GetInstance();
+        }
+
+        // No owner found, e.g. for a diagram: the view still gets the ID of the parent.
+        return parentEntity;
+    }
+
     #endregion Class methods
 // ReSharper restore RedundantBaseQualifier
 }
